A field definition states the maximum text length for its data-entry field but gives no help in applying it. Code that fills a field has to compare lengths and cut the text itself, and a plain cut can leave half of a surrogate pair at the end. Let the definition tell whether a text fits and supply a safely shortened version. Existing members should behave as before.

MaxTextLength is documented as the maximum text length in chars allowed for the field, and that is all the definition offers on the subject. It is a bare number: whoever has a text to put into the field must know how to count, decide what null means, and choose where to cut. That knowledge belongs next to the limit, because the limit is a parameter of the field and not of the code that fills it.

I want two operations. IsTextFitting answers the yes-or-no question for a caller that prefers to refuse or warn, and FitText returns a text that respects the limit for a caller that prefers to shorten. Having FitText start with IsTextFitting keeps one comparison for both, so they cannot disagree. Throwing on long text would be the other option, but it forces a policy on callers who only want to ask. Silently shortening somewhere else would hide data loss, so shortening stays an explicit call.

The comparison is text.Length <= _maxTextLength, so a text exactly at the limit fits. With a limit of 5, "Total" fits and comes back as the same string, while "Totals" does not fit and becomes "Total". Today a caller gets only the 5 and does the rest by hand. The less obvious input is a limit of 3 and the text "ab\uD83D\uDE00", whose Length is 4. A plain Substring(0, 3) ends in a lone \uD83D, which is not valid text and may be damaged or rejected when it is encoded. FitText sees that the cut falls between a high and a low surrogate, steps back one char and returns "ab". Reading text[length] is safe there, because that line is reached only when the text is longer than the limit.

Null counts as fitting and is returned as null, so an absent value does not turn into an empty one. A limit of 0 is taken literally: only null or an empty text fits, and anything longer is shortened to an empty string. The length > 0 condition keeps that case from indexing before the start. It still has to be checked that no concrete definition uses 0 or a negative number to mean that there is no limit, since a negative limit would make Substring throw. Combining marks are not treated specially; only surrogate pairs are kept whole.

CustomFieldDefinitionEntity derives from this class and gets both methods without any change of its own, as they are ordinary public members and nothing abstract is introduced. Code that works through an interface probably will not reach them until that interface is extended, which is a separate decision. The MaxTextLength summary should say how the limit is counted and point to the two methods. Tests should pin null, a text at the limit, one char over it, a pair straddling the cut, a pair ending exactly at the cut, and a limit of 0.

@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Gets the maximum text length in chars allowed for this field.
+        /// The length is counted the way <see cref="string.Length"/> counts it. The limit is not applied automatically:
+        /// use <see cref="IsTextFitting"/> to check a text and <see cref="FitText"/> to shorten it.
         /// </summary>
         public int MaxTextLength
         {
@@ -140,5 +142,32 @@
         /// Gets or sets the entity revision.
         /// </summary>
         public byte[] Revision { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified text is within the <see cref="MaxTextLength"/> limit of this field.
+        /// </summary>
+        /// <param name="text">The text to be checked. Null is considered as fitting.</param>
+        /// <returns>True if the text can be placed into the field as is; otherwise, false.</returns>
+        public bool IsTextFitting(string text)
+        {
+            return text == null || text.Length <= _maxTextLength;
+        }
+
+        /// <summary>
+        /// Shortens the specified text to the <see cref="MaxTextLength"/> limit of this field.
+        /// </summary>
+        /// <param name="text">The text to be shortened.</param>
+        /// <returns>The same text if it fits (null for null); otherwise, its beginning that fits into the field.</returns>
+        public string FitText(string text)
+        {
+            if (IsTextFitting(text)) return text;
+
+            int length = _maxTextLength;
+
+            // A surrogate pair is never split: if the cut falls inside it, the whole pair is dropped.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) length--;
+
+            return text.Substring(0, length);
+        }
     }
 }
